When the Christmas event expires, a quest it made available but the player never took up is left as it was. ChristmasLights can therefore still be on offer after the trees and chest are gone, and it probably cannot be finished then. An event quest nobody started should stop being available on expiry. Running quests should still fail, and completed ones should keep their result.

The two quests enter the event differently. ActivateQuests calls ForceQuestStart on VisitPriest, but only ForceAvailable on ChristmasLights, so the second one waits for the player to take it up. The expiry code treats both the same way: it calls SetFailed when IsStarted() is true and IsCompleted() is false, and has no branch for anything else. That covers a running quest and rightly skips a completed one, but a quest that is merely available falls through the same gap as a finished one. Just before that, the expiry code has hidden the trees and the chest, so the player may still accept a quest whose props are gone.

Take ChristmasLights offered but never accepted, with IsStarted() false and IsCompleted() false. Under the present condition the test is false and nothing happens, so the quest keeps the availability that ForceAvailable gave it. Under the new lines the completed check does not return, the started check is false, and SetUnavailable() is called. Take VisitPriest running, with IsStarted() true and IsCompleted() false: it gets SetFailed() both before and after. A completed quest is untouched in both versions, whatever IsStarted() reports for it, because the new code returns on IsCompleted() first.

I considered failing the untouched quest as well, by dropping the IsStarted() check. That would record a failure for something the player never agreed to do, which is a worse result than withdrawing the offer. Adding an else branch to the ChristmasLights block alone would also work, but the two blocks are already copies of each other, and a third outcome would make them drift apart. One private method, EndQuest, taking the quest name, holds the rule once and sits beside ActivateQuests, so offering and withdrawing can be read together. VisitPriest goes through it too. Since it is force-started, the withdrawing branch should rarely matter there, and if that quest were somehow not started, withdrawing it would still be the right outcome.

A missing quest is still tolerated: a null from GetQuestByName leads to an early return, as the null checks do now. Nothing should block a later run of the event, since ActivateQuests forces the quest available again on each start, though I still have to check that ForceAvailable lifts the unavailable state. The other thing to confirm is what IsStarted() returns for a quest that has already failed. If it is false, such a quest would now be marked unavailable on expiry instead of being left alone. I expect that to be harmless, but it depends on how Quest stores its state.

A test should expire the event with ChristmasLights in each of three states: offered only, started, and completed. It should expect unavailable, failed and still completed respectively. A fourth case should expire it with VisitPriest running and expect failure, which pins down that the shared method keeps today's behaviour for the quest that starts by itself.

@@ -80,25 +80,8 @@
         SetupTrees(false);
         ShowChest(false);
 
-        // Only a quest that is running and not yet completed is marked failed; finished quests
-        // keep their result.
-        Quest q = QuestManager.Instance.GetQuestByName("ChristmasLights");
-        if (q != null)
-        {
-            if (q.IsStarted() && !q.IsCompleted())
-            {
-                q.SetFailed();
-            }
-        }
-
-        q = QuestManager.Instance.GetQuestByName("VisitPriest");
-        if (q != null)
-        {
-            if (q.IsStarted() && !q.IsCompleted())
-            {
-                q.SetFailed();
-            }
-        }
+        EndQuest("ChristmasLights");
+        EndQuest("VisitPriest");
     }
     protected override void ForceExpired()
     {
@@ -206,6 +189,25 @@
         QuestManager.Instance.ForceQuestStart("VisitPriest");
         QuestManager.Instance.ForceAvailable("ChristmasLights");
     }
+    private void EndQuest(string sQuestName)
+    {
+        // Finished quests keep their result.
+        Quest q = QuestManager.Instance.GetQuestByName(sQuestName);
+        if (q == null || q.IsCompleted())
+        {
+            return;
+        }
+
+        if (q.IsStarted())
+        {
+            q.SetFailed();
+        }
+        else
+        {
+            // Offered but never taken up: withdraw it, so it can't be started after the event.
+            q.SetUnavailable();
+        }
+    }
     private void SetupGifts()
     {
         m_ChristmasChest.Clear();
